A row in the Zielzuordnung list can have child rows, but it says nothing about their selection. Someone looking at a parent row cannot tell whether all, some or none of the rows below it are chosen, and has to tick or clear each one separately.

A row should offer one bindable three-way state (all, none, mixed) covering every level below it. It should stay current as those rows change, and setting it should select or clear them all together. This must not affect the row's own selection, rows merely highlighted in the list, or what counts as an unsaved change on the parent.

Today a row has an IsSelected flag and a Children array, and the two have nothing to do with each other. The Children setter only stores the array. When IsSelected changes, the callback does one thing, which is to call MultiSelect, and that concerns the rows highlighted in the owning list, not the hierarchy. A parent row therefore has no way to say what is selected below it, and a view that wants to show it has nothing to bind to.

The root of the gap is that the link runs one way. A parent knows its children, but a child does not know which row it hangs under. The existing Parent field is no help, because it is the edit view model that owns the list. So the first thing I need is a back reference from child to parent row. I call it ParentRow, and the Children setter maintains it, since that is the one place where the hierarchy is established.

The visible result is a nullable bool, ChildrenSelected. True means every row below is selected, false means none is, and null means some are. This shape fits a three-state check box directly. A row with nothing below it reports false, because zero selected rows is the first case I test. That matters for leaf rows: an unset nullable value would probably read as null and look mixed, so the constructor computes the state once before the tracker is reset.

I considered computing the state in the getter each time. That would always be right when read, but a bound view only reads again when told to, and the only notification route I see in use here is SetValue. Storing the result through SetValue under the property's name keeps to the mechanism the other properties use, and it probably raises the change notification only when the value differs. The price is that every route that alters a selection has to trigger a refresh.

There are three such routes. The first is the IsSelected setter, whose callback now refreshes the rows above before it calls MultiSelect. The second is ReadValues, which sets the value by name without that callback, so it needs its own refresh. The third is assigning Children, which changes what is being counted. Rows that get their value by copying from a highlighted row go through the ordinary setter, so they refresh their own parents without further work.

Setting the state needs more care. The obvious approach is to loop over the children and assign IsSelected. However, as the header comment says, changing a row while several are selected in the list copies the value to those rows. Suppose rows X and Y are highlighted elsewhere and a parent P has children A and B. Assigning true to A through the setter would also tick X and Y, which nobody asked for. I therefore write the children with SetValue and the property name, the same call ReadValues already uses, which does not run the callback. X and Y stay as they are.

Take P with A selected and B and C not. At present P exposes only its own IsSelected, for example false, and nothing about the three rows below. With the new state, one of three is selected, so ChildrenSelected is null. Setting it to true gives A, B and C the value true, and the state becomes true because three of three are selected. If C is then cleared on its own, its callback refreshes P, and the state returns to null. P's own IsSelected is false throughout.

Depth is the next question. A child can carry children of its own, because the type is the same at every level. Counting only the direct ones would let a parent report that all are selected while a deeper row is not. So the count runs over all descendants, and setting the state recurses. During that recursion each level updates only its own state once its children are done, and the rows above are refreshed a single time at the end. Ancestors thus do not pass through mixed values while the work is half finished.

Assigning null is a case a two-way binding could produce. There is no sensible way to apply "mixed" to a set of rows, so I treat it as doing nothing. Setting true on a row without children is harmless too: nothing is written, and the recomputed state is still false.

Change tracking must not be disturbed. ChildrenSelected is derived, so it carries the same exclusion attribute as Data and Children, and a parent should not report changes merely because a child was ticked. The children themselves do change, and writing their IsSelected should mark them as changed just as a click would, which is what saving presumably relies on. The header comment currently says that only Data and Children are excluded, so it has to name the new property as well.

When Children is replaced, the former children must stop pointing at this row, or they would keep refreshing a parent that no longer counts them. I clear the reference only where it still points here, so that a child already handed to another row is not cut loose by mistake. A row has one parent at most, so a child placed under two parents would refresh only the last one. The edit view model keeps a list of rows used as children, which suggests each is placed once, but that is worth checking. Changing elements inside the array after assigning it also goes unnoticed.

Existing callers are unaffected in how they build rows, since the constructor signature stays. The token view model creates rows without an owner, and none of the new code touches the owner. One thing to confirm is the restore path mentioned in the ReadValues comment: if the base class puts old values back without going through ReadValues or the IsSelected setter, the parent's state would lag until the next refresh.

Tests should pin down the three states for a parent with several children, false for a leaf, and a grandchild turning the top row to mixed. They should also check that setting true or false reaches every level, that null changes nothing, and that highlighted rows outside the hierarchy keep their values. Finally, ReadValues on a child should refresh its parent, a replaced child should no longer influence it, and the parent should report no changes of its own.

@@ -1,6 +1,8 @@
 /*
  * A selectable row wrapping one ParentDataViewModel, backed by a ZielZuordnungModel that holds the
- * committed selection. Only IsSelected is change-tracked, because Data and Children are excluded.
+ * committed selection. Only IsSelected is change-tracked, because Data, Children and
+ * ChildrenSelected are excluded. ChildrenSelected sums up the selection of all rows below this one
+ * and can set it for all of them, without copying the value to the rows selected in the list.
  * ReadValues and WriteValues move the selection between model and row. Changing a row's selection
  * while several rows are selected in the owning list copies the new value to those rows.
  * CreateEntryLinkModel turns the row's data into an EntryLinkData.
@@ -21,11 +23,14 @@
     public class ZielZuordnungViewModel : SingleDataItemViewModel<ZielZuordnungModel>
     {
         private ZielZuordnungEditViewModel Parent;
+        // The row that holds this one in its Children, or null for a top-level row.
+        private ZielZuordnungViewModel ParentRow;
 
         public ZielZuordnungViewModel(ZielZuordnungEditViewModel parent, ParentDataViewModel data, ZielZuordnungModel originalItem) : base(originalItem)
         {
             Parent = parent;
             Data = data;
+            UpdateChildrenSelection();
             // The tracker is reset after Data is set, so a freshly built row reports no changes.
             ResetChangeTracker();
         }
@@ -38,6 +43,7 @@
 
         private void OnIsSelectedChanged()
         {
+            UpdateParentRows();
             MultiSelect();
         }
 
@@ -51,7 +57,47 @@
         public ZielZuordnungViewModel[] Children
         {
             get => GetValue<ZielZuordnungViewModel[]>();
-            set => SetValue(value);
+            set
+            {
+                foreach (var child in Children ?? Array.Empty<ZielZuordnungViewModel>())
+                {
+                    // A child that was already handed to another row keeps its new parent.
+                    if (child.ParentRow == this)
+                    {
+                        child.ParentRow = null;
+                    }
+                }
+
+                SetValue(value);
+
+                foreach (var child in value ?? Array.Empty<ZielZuordnungViewModel>())
+                {
+                    child.ParentRow = this;
+                }
+
+                UpdateChildrenSelection();
+                UpdateParentRows();
+            }
+        }
+
+        /// <summary>
+        /// True if every row below this one is selected, false if none is (or there are none), null
+        /// if only some are. Setting true or false applies to all of them, setting null does nothing.
+        /// </summary>
+        [ChangeTrackerExclude]
+        public bool? ChildrenSelected
+        {
+            get => GetValue<bool?>();
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                SelectChildren(value.Value);
+                UpdateParentRows();
+            }
         }
 
         public bool HasLink;
@@ -85,6 +131,50 @@
             }
         }
 
+        private IEnumerable<ZielZuordnungViewModel> GetDescendants()
+        {
+            return (Children ?? Array.Empty<ZielZuordnungViewModel>())
+                .SelectMany(x => new[] { x }.Concat(x.GetDescendants()));
+        }
+
+        private void SelectChildren(bool isSelected)
+        {
+            foreach (var child in Children ?? Array.Empty<ZielZuordnungViewModel>())
+            {
+                // Set by name, so the callback does not copy the value to the owner's selected rows.
+                child.SetValue(isSelected, nameof(IsSelected));
+                child.SelectChildren(isSelected);
+            }
+
+            UpdateChildrenSelection();
+        }
+
+        private void UpdateChildrenSelection()
+        {
+            var descendants = GetDescendants().ToList();
+            var selectedCount = descendants.Count(x => x.IsSelected);
+
+            bool? state = null;
+            if (selectedCount == 0)
+            {
+                state = false;
+            }
+            else if (selectedCount == descendants.Count)
+            {
+                state = true;
+            }
+
+            SetValue(state, nameof(ChildrenSelected));
+        }
+
+        private void UpdateParentRows()
+        {
+            for (var row = ParentRow; row != null; row = row.ParentRow)
+            {
+                row.UpdateChildrenSelection();
+            }
+        }
+
         protected override bool ChangeTrackingEnabled => true;
 
         public override void ReadValues(ZielZuordnungModel item)
@@ -92,6 +182,8 @@
             // The tracker is reset after loading, so the model's value becomes the baseline for
             // HasChanges and for restoring.
             SetValue(item.IsSelected, nameof(IsSelected));
+            // Setting by name skips the callback, so the rows above are refreshed here.
+            UpdateParentRows();
 
             ResetChangeTracker();
         }
